Approving sales leads should either save completely or not at all. Today the approval, the removal of old company assignments for customization type 2, and each new company assignment are saved independently. If any of them fails partway, the leads are already marked approved while some companies have lost their salesperson or never received one. The user then has no easy way to redo the work.

After a failed approval the database should be as it was before the click, the error should still surface as it does now, and the connection should be released. A successful approval should store the same data as today.

The Approve click does several writes that belong together. It updates SalesLeads to set Approved and SalesPerson, it deletes the CompanySalesPeople rows of the affected companies when CustomizationType is 2, and then it inserts one CompanySalesPeople row per distinct company. All of these go through one SqlCommand on one SqlConnection, but no transaction is started. Each ExecuteNonQuery is therefore final as soon as it returns, and a later failure cannot take an earlier one back.

The order makes this worse than it first looks. The UPDATE runs first, so the leads count as approved before any company has been dealt with. The DELETE runs next, so for customization type 2 the old links are gone before the new ones exist. A dropped connection, a timeout or a constraint violation in the insert loop lands exactly in the gap where the most has been destroyed and the least rebuilt.

Take a type 2 user who selects lead 12 of company 7 and lead 15 of company 9. Under the present lines text becomes "12,15," and companyIdList becomes "7,9,"; both lose their last comma before they go into the statements. Suppose the second INSERT fails. Leads 12 and 15 are then approved, the old links of both companies are deleted, company 7 has its new row and company 9 has none. The pending view probably filters on approval, so the user would no longer find lead 15 there to try again.

There is also an input that reaches this state without any outside trouble. If lead 15 has no company, its cell holds DBNull, which ConcatenateObject treats as empty text. companyIdList becomes "7,,", and dropping the last character leaves "7,", so the DELETE reads IN (7,). The server rejects that as bad syntax, but by then the UPDATE has already marked both leads approved.

What I want is one unit of work. SaveApproval opens the connection, begins a SqlTransaction, runs the three kinds of write against it and commits only at the end. With the first example, a failure on the insert for company 9 means Commit is never reached, and both leads, the old links and the row for company 7 return to what they were before the click. When nothing fails, the committed rows are the same ones the present code leaves behind.

I rely on using blocks for the failure path. Disposing a SqlTransaction that has not been committed rolls it back, and disposing the connection closes it. A catch block with an explicit Rollback and a rethrow would do the same with more code, and the Rollback itself can throw on a broken connection and hide the first error. Today sqlConnection.Close() runs only when everything before it succeeds, so an exception also leaves the connection open until it is collected; the using block settles that as well.

The exception still leaves the handler, as it does now. I considered catching it and showing a message box, but that would decide how errors are presented on this screen, while the rest of the program probably has its own way of handling them. What was wrong is the half-saved data, not the way the failure is announced.

Reordering the statements was another option: inserting first and approving last would at least leave the leads unapproved. It only moves the gap, though. A failure between two inserts would still leave some companies assigned and others not, and a second attempt could add the same link twice for users who are not type 2. Only a transaction covers every point at which a failure can happen.

Since the save moves out of the click handler, I also pass it real lists in place of half-built SQL text. The handler now fills leadIds and companyIds, two List<object> instances, and the check for a selection becomes leadIds.Count > 0. That matches the old string comparison, because every selected data row appended at least a comma, and with no data rows the text stayed null. List<object>.Contains compares boxed values through Equals just as ArrayList.Contains does, so the deduplication of companies is unchanged.

JoinIds turns a list into the text for an IN clause, so 12 and 15 give "12,15" with no trailing comma to cut off. The DELETE now uses the distinct companies instead of the string that kept duplicates. Three leads with companies 7, 7 and 9 used to produce IN (7,7,9) and now produce IN (7,9), which matches the same rows. I use Convert.ToString there because it returns an empty string for DBNull, whereas Conversions.ToString would throw on it.

For the lead without a company, JoinIds still yields "7," and the server still rejects the DELETE for a type 2 user. I leave that alone on purpose: what approving such a lead ought to mean for company assignments is a separate decision, and skipping it silently would be a new rule. The difference is that the rejection now undoes the UPDATE too, so leads 12 and 15 both stay pending and the user can select lead 12 alone.

Each write gets its own SqlCommand, created with the transaction and its connection, because a command on a connection with a pending local transaction must carry that transaction or ADO.NET refuses to run it. Creating the command from transaction.Connection makes it hard to forget one of the two. The insert command is still created once and reused, with only @CompanyID changing for each company and a null still sent as DBNull. The DELETE no longer carries the @SalesPerson parameter it never used.

The two grid reloads have to stay outside the save. They probably read through connections of their own, and a query issued while the transaction holds locks on SalesLeads and CompanySalesPeople could block against our own uncommitted rows. So the handler calls LoadSalesPeople and LoadPendingLeads only after SaveApproval has returned. If the save throws, neither reload runs, which also leaves the selected rows and the combo text in place for another attempt. The menu code opens this control through its parameterless constructor, and nothing about that needs to change.

A test should pin down the failing cases against a scratch database. With type 2, leads for companies 7 and 9 and a constraint that rejects company 9, the approved flags, salespeople and CompanySalesPeople rows should all equal their values before the click, and the exception should still reach the caller. A second case with a missing company should show the same. The success case should check that two leads of one company yield a single new row, that old links go only for type 2, and that selecting no data rows writes nothing.

@@ -4,15 +4,16 @@
  * pending leads, filled from SalesLeadApprovalView. Below them sits a salespeople combo with an
  * Approve button. Approving takes the selected lead rows, marks them approved with the combo's
  * text as salesperson, and writes one CompanySalesPeople row per distinct company. For users of
- * customization type 2, it first deletes those companies' existing assignments. Selecting exactly
- * one lead copies its current salesperson into the combo.
+ * customization type 2, it first deletes those companies' existing assignments. All of these
+ * writes share one transaction, so an approval is saved completely or not at all. Selecting
+ * exactly one lead copies its current salesperson into the combo.
  */
 using Infragistics.Shared;
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.UltraWinGrid;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -357,69 +358,105 @@
 
 		private void cboAssignTo_EditorButtonClick(object sender, EditorButtonEventArgs e)
 		{
-			// Collects comma-terminated lead IDs, for example "12,15," for two selected rows;
-			// starting from null concatenates as empty.
-			string text = null;
-			string companyIdList = null;
-			ArrayList arrayList = new ArrayList();
+			List<object> leadIds = new List<object>();
+			List<object> companyIds = new List<object>();
 			foreach (UltraGridRow row in LeadGrid.Selected.Rows)
 			{
 				if (row.IsDataRow)
 				{
-					text = Conversions.ToString(text + Conversions.ToString(Operators.ConcatenateObject(row.Cells["SalesLeadID"].Value, (object)",")));
-					companyIdList = Conversions.ToString(companyIdList + Conversions.ToString(Operators.ConcatenateObject(row.Cells["CompanyID"].Value, (object)",")));
+					leadIds.Add(row.Cells["SalesLeadID"].Value);
 					// Companies are deduplicated here so a company with several selected leads
-					// gets only one insert. The ID string in companyIdList keeps duplicates, which are
-					// harmless inside the IN list.
-					if (!arrayList.Contains(row.Cells["CompanyID"].Value))
+					// gets only one insert.
+					if (!companyIds.Contains(row.Cells["CompanyID"].Value))
 					{
-						arrayList.Add(row.Cells["CompanyID"].Value);
+						companyIds.Add(row.Cells["CompanyID"].Value);
 					}
 				}
 			}
-			// A positive comparison means at least one data row was selected. Otherwise, the click
-			// does nothing.
-			if (Operators.CompareString(text, "", false) > 0)
-			{
-				// Drops the trailing comma, so "12,15," becomes "12,15" for the IN list.
-				text = "UPDATE SalesLeads SET Approved = 1, SalesPerson = @SalesPerson  WHERE SalesLeadID IN (" + text.Substring(0, text.Length - 1) + ")";
-				SqlConnection sqlConnection = new SqlConnection(Functions.ADONet);
-				SqlCommand sqlCommand = new SqlCommand(text, sqlConnection);
-				// The assigned salesperson is the combo's displayed text, trimmed; it is reused by
-				// the later inserts.
-				sqlCommand.Parameters.AddWithValue("@SalesPerson", ((Control)cboAssignTo).Text.Trim());
-				sqlConnection.Open();
-				sqlCommand.ExecuteNonQuery();
-				// Customization type 2 removes every existing salesperson link for the affected
-				// companies before new ones are inserted.
-				if (em7User.CurrentUser.CustomizationType == 2)
-				{
-					text = "DELETE FROM CompanySalesPeople WHERE CompanyID IN (" + companyIdList.Substring(0, companyIdList.Length - 1) + ")";
-					sqlCommand.CommandText = text;
-					sqlCommand.ExecuteNonQuery();
-				}
-				// Added once and reused across the loop. The command still carries @SalesPerson,
-				// so each INSERT has both parameters.
-				SqlParameter companyParameter = sqlCommand.Parameters.AddWithValue("@CompanyID", DBNull.Value);
-				int index = 0;
-				int lastCompanyIndex = arrayList.Count - 1;
-				// With two distinct companies, lastCompanyIndex is 1, and the loop runs for index
-				// 0 and 1.
-				while (index <= lastCompanyIndex)
-				{
-					text = "INSERT INTO CompanySalesPeople (CompanyID, Salesperson) VALUES (@CompanyID, @SalesPerson)";
-					// A null company value is sent as DBNull.
-					companyParameter.Value = arrayList[index] ?? DBNull.Value;
-					sqlCommand.CommandText = text;
-					sqlCommand.ExecuteNonQuery();
-					index++;
-				}
-				sqlConnection.Close();
-				// Reloading removes the approved leads from the pending view and updates the
-				// distribution counts.
+			// Without a selected data row, the click does nothing.
+			if (leadIds.Count > 0)
+			{
+				// The assigned salesperson is the combo's displayed text, trimmed.
+				SaveApproval(leadIds, companyIds, ((Control)cboAssignTo).Text.Trim());
+				// Reached only after the commit. Reloading removes the approved leads from the
+				// pending view and updates the distribution counts.
 				LoadSalesPeople();
 				LoadPendingLeads();
 			}
+		}
+
+		/// <summary>
+		/// Approves the leads and assigns their companies in one transaction. If any statement
+		/// fails, nothing is saved and the exception reaches the caller.
+		/// </summary>
+		private void SaveApproval(List<object> leadIds, List<object> companyIds, string salesPerson)
+		{
+			using (SqlConnection sqlConnection = new SqlConnection(Functions.ADONet))
+			{
+				sqlConnection.Open();
+				// Disposing the transaction without a commit rolls it back.
+				using (SqlTransaction transaction = sqlConnection.BeginTransaction())
+				{
+					ApproveLeads(transaction, leadIds, salesPerson);
+					// Customization type 2 removes every existing salesperson link for the
+					// affected companies before new ones are inserted.
+					if (em7User.CurrentUser.CustomizationType == 2)
+					{
+						RemoveCompanySalesPeople(transaction, companyIds);
+					}
+					AddCompanySalesPeople(transaction, companyIds, salesPerson);
+					transaction.Commit();
+				}
+			}
+		}
+
+		private void ApproveLeads(SqlTransaction transaction, List<object> leadIds, string salesPerson)
+		{
+			string text = "UPDATE SalesLeads SET Approved = 1, SalesPerson = @SalesPerson  WHERE SalesLeadID IN (" + JoinIds(leadIds) + ")";
+			using (SqlCommand sqlCommand = new SqlCommand(text, transaction.Connection, transaction))
+			{
+				sqlCommand.Parameters.AddWithValue("@SalesPerson", salesPerson);
+				sqlCommand.ExecuteNonQuery();
+			}
+		}
+
+		private void RemoveCompanySalesPeople(SqlTransaction transaction, List<object> companyIds)
+		{
+			string text = "DELETE FROM CompanySalesPeople WHERE CompanyID IN (" + JoinIds(companyIds) + ")";
+			using (SqlCommand sqlCommand = new SqlCommand(text, transaction.Connection, transaction))
+			{
+				sqlCommand.ExecuteNonQuery();
+			}
+		}
+
+		private void AddCompanySalesPeople(SqlTransaction transaction, List<object> companyIds, string salesPerson)
+		{
+			string text = "INSERT INTO CompanySalesPeople (CompanyID, Salesperson) VALUES (@CompanyID, @SalesPerson)";
+			using (SqlCommand sqlCommand = new SqlCommand(text, transaction.Connection, transaction))
+			{
+				sqlCommand.Parameters.AddWithValue("@SalesPerson", salesPerson);
+				// Added once; only its value changes from company to company.
+				SqlParameter companyParameter = sqlCommand.Parameters.AddWithValue("@CompanyID", DBNull.Value);
+				foreach (object companyId in companyIds)
+				{
+					// A null company value is sent as DBNull.
+					companyParameter.Value = companyId ?? DBNull.Value;
+					sqlCommand.ExecuteNonQuery();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Joins IDs with commas for an IN list, for example "12,15" for two leads.
+		/// </summary>
+		private static string JoinIds(List<object> ids)
+		{
+			string[] parts = new string[ids.Count];
+			for (int index = 0; index < ids.Count; index++)
+			{
+				parts[index] = Convert.ToString(ids[index]);
+			}
+			return string.Join(",", parts);
 		}
 
 		private void LeadGrid_AfterSelectChange(object sender, AfterSelectChangeEventArgs e)
